Repainting an SVG picture and writing a color out to its drawing model both work out the same color again and again. A repaint resolves it once for every element in the document, although the answer cannot differ between them. Writing an RGB color resolves it once per channel, and the brightness settings are handled just as wastefully. Large SVG pictures and workbooks with many colored shapes pay for this on every color change and save. Each repaint and each model write should resolve a value only once, with the resulting SVG bytes and models exactly as they are today.

The clearest waste is in the SVG repaint. ApplySvgFill and ApplySvgStroke each begin by choosing a paint: SvgPaint.None when the color type is None, otherwise a new SvgPaint built from Rgb. They then loop over the elements and call themselves on item.Children for every one of them. Because the paint is chosen at the top of the method, it is chosen again on every recursive call, including calls for leaf elements whose child collection is probably empty.

The cost therefore grows with the number of elements and not with the number of distinct colors, which is always one. Take a root holding three groups of one hundred paths each, with no children under the paths. The fill method runs once for the root's children, three times for the groups and three hundred times for the paths. That is 304 reads of ColorType and, for an RGB color, 304 reads of Rgb and 304 SvgPaint objects, of which 300 are handed to nothing at all.

Neither ColorType nor Rgb looks like a plain field read. The existing summary speaks of the resolved Rgb, and a format of this kind probably consults its own flags and then its parent before it can answer. Nothing in the walk assigns a color property, so every one of those answers is the same. The right moment to ask is once, after the document is loaded and before the walk starts.

I want the choice of paint in one small private method, CreateSvgPaint, which ApplySvgColor calls before it branches on isFillTarget. The two walks then take the paint as a parameter and pass it down unchanged. This also removes a duplicated decision, since the fill and stroke versions hold the same None test and differ only in the name of the local. For the 304-call example the walk still makes 304 calls, but there is one read of Rgb and one SvgPaint.

An alternative would be to keep the paint where it is and skip the recursive call for elements without children. That would save the leaf calls but still build one paint per group, and it would depend on how the child collection reports being empty. Remembering the paint in a field would be worse, because it would have to be dropped whenever the color changes. A parameter lives exactly as long as one repaint and needs no invalidation.

Sharing a single paint across the whole tree deserves a moment's thought. Today all graphics elements in one collection already receive the same instance, so sharing itself is not new; only its reach widens from siblings to the full document. The document is a local of ApplySvgColor, is saved to a stream straight after the walk and is not kept there, so a later change to one element's paint has no route in. The serialized output should be the same.

The second repeated cost is in CreateModel. When it builds the Glow container for a system color, the payload is written as this.Rgb.R, this.Rgb.G and this.Rgb.B, which asks for the whole color three times to pick out three bytes. The Line container does exactly the same. I take the color into a local just before the branch on systemColor, since both branches need it, and read the three channels from that. For red 10, green 20, blue 30 the payload is 10, 20, 30 either way, with one read of Rgb instead of three.

WriteBrightness has the same habit with Brightness. For 0.4 it reads the property in the first comparison and once more for each of the two values; for -0.25 it reads it in both comparisons and then for the value. That is three reads in each case, and two when the brightness is zero. With a local there is one read in all three. The arithmetic is untouched, so 0.4 still writes 60000 and 40000, and -0.25 still writes 75000 alone.

I keep the expressions in their present form, including the int casts that truncate, because rewriting the sums could move a value by one unit in a saved file. The lists are also still created fresh on each call, and both are still empty for zero brightness. Holding the double in a local cannot change a comparison or a product, as the same value goes into the same expressions.

These formats are created in quantity: gradient stops each get one, and chart axes build them as well, so the per-write saving is multiplied in a workbook with many drawings. A glow effect elsewhere in the program also reads Rgb three times to fill a payload. That belongs to a separate change, since this one concerns only how the format itself repaints and writes.

No caller needs to change. The methods whose parameters change are private, and the properties that trigger a repaint keep their signatures. The summary on the fill walk has to be reworded, because it describes the None decision that moves into the new method. The stroke summary compares its walk with the fill walk and remains true. The transparency rewrite stays as it is, since it is concerned with opacity and not with resolving a color.

Tests should pin the output more than the speed. A nested SVG, with a graphics element inside a group inside another group, should come out with the new color at every depth, once as a fill target and once as a stroke target, and with none paint when the color type becomes None. For models, a system color and an ordinary RGB color should each give the expected three payload bytes, and brightness of 0.4, -0.25 and 0 should give the luminance lists above. If a count is wanted, a stub shape that counts color conversions could probably show that the number no longer rises with the number of elements.

@@ -191,13 +191,15 @@
       MemoryStream memoryStream = new MemoryStream(picture.PictureFormat.Fill);
       GcSvgDocument gcSvgDocument = GcSvgDocument.FromStream(memoryStream);
       SvgSvgElement rootSvg = gcSvgDocument.RootSvg;
+      // The color is the same for every element, so the paint is resolved once before the walk.
+      SvgPaint paint = this.CreateSvgPaint();
       if (this.isFillTarget)
       {
-        this.ApplySvgFill(rootSvg.Children);
+        this.ApplySvgFill(rootSvg.Children, paint);
       }
       else
       {
-        this.ApplySvgStroke(rootSvg.Children);
+        this.ApplySvgStroke(rootSvg.Children, paint);
       }
       // Saves to a fresh stream and copies it into an array the length of the stream, which then
       // replaces the picture data.
@@ -212,20 +214,24 @@
     }
 
     /// <summary>
-    /// Walks the element tree depth first, so nested groups are repainted as well. A None color
-    /// type gives every element a none fill; otherwise each gets the resolved Rgb.
-    /// </summary>
-    private void ApplySvgFill(SvgElementCollection elements)
-    {
-      SvgPaint fill;
+    /// Builds the paint for one SVG rewrite: the none paint for a None color type, otherwise a
+    /// paint of the resolved Rgb.
+    /// </summary>
+    private SvgPaint CreateSvgPaint()
+    {
       if (this.ColorType == SolidColorType.None)
       {
-        fill = SvgPaint.None;
-      }
-      else
-      {
-        fill = new SvgPaint((System.Drawing.Color) this.Rgb);
-      }
+        return SvgPaint.None;
+      }
+      return new SvgPaint((System.Drawing.Color) this.Rgb);
+    }
+
+    /// <summary>
+    /// Walks the element tree depth first, so nested groups are repainted as well. Every graphics
+    /// element gets the given fill paint.
+    /// </summary>
+    private void ApplySvgFill(SvgElementCollection elements, SvgPaint fill)
+    {
       foreach (SvgElement item in elements)
       {
         SvgGraphicsElement svgGraphicsElement = item as SvgGraphicsElement;
@@ -233,24 +239,15 @@
         {
           svgGraphicsElement.Fill = fill;
         }
-        this.ApplySvgFill(item.Children);
+        this.ApplySvgFill(item.Children, fill);
       }
     }
 
     /// <summary>
     /// Same depth-first walk as ApplySvgFill but sets the stroke paint of each graphics element.
     /// </summary>
-    private void ApplySvgStroke(SvgElementCollection elements)
-    {
-      SvgPaint stroke;
-      if (this.ColorType == SolidColorType.None)
-      {
-        stroke = SvgPaint.None;
-      }
-      else
-      {
-        stroke = new SvgPaint((System.Drawing.Color) this.Rgb);
-      }
+    private void ApplySvgStroke(SvgElementCollection elements, SvgPaint stroke)
+    {
       foreach (SvgElement item in elements)
       {
         SvgGraphicsElement svgGraphicsElement = item as SvgGraphicsElement;
@@ -258,7 +255,7 @@
         {
           svgGraphicsElement.Stroke = stroke;
         }
-        this.ApplySvgStroke(item.Children);
+        this.ApplySvgStroke(item.Children, stroke);
       }
     }
 
@@ -524,22 +521,23 @@
       lumOff = new List<OoIntSettingC>();
       // Brightness 0.4 writes lumMod 60000 and lumOff 40000; -0.25 writes lumMod 75000 alone. The
       // int casts truncate toward zero.
-      if (this.Brightness > 0.0)
+      double resolvedBrightness = this.Brightness;
+      if (resolvedBrightness > 0.0)
       {
         lumMod.Add(new OoIntSettingC
         {
-          Value = (int) ((1.0 - this.Brightness) * 100000.0)
+          Value = (int) ((1.0 - resolvedBrightness) * 100000.0)
         });
         lumOff.Add(new OoIntSettingC
         {
-          Value = (int) (this.Brightness * 100000.0)
+          Value = (int) (resolvedBrightness * 100000.0)
         });
       }
-      else if (this.Brightness < 0.0)
+      else if (resolvedBrightness < 0.0)
       {
         lumMod.Add(new OoIntSettingC
         {
-          Value = (int) ((1.0 + this.Brightness) * 100000.0)
+          Value = (int) ((1.0 + resolvedBrightness) * 100000.0)
         });
       }
     }
@@ -763,6 +761,8 @@
             systemColor = ChartTypeHelper.ToModelSystemColor(this.rgbColor.Value.ToIndexedColor());
           }
         }
+        // Both containers store the same three bytes, so the color is resolved once for either.
+        Color2 resolvedColor = this.Rgb;
         if (systemColor.HasValue)
         {
           result.Glow = new DrawingContainer
@@ -770,9 +770,9 @@
             Theme = systemColor.Value,
             Payload = new byte[]
             {
-              this.Rgb.R,
-              this.Rgb.G,
-              this.Rgb.B
+              resolvedColor.R,
+              resolvedColor.G,
+              resolvedColor.B
             }
           };
           List<OoIntSettingC> lumMod;
@@ -802,9 +802,9 @@
           {
             Payload = new byte[]
             {
-              this.Rgb.R,
-              this.Rgb.G,
-              this.Rgb.B
+              resolvedColor.R,
+              resolvedColor.G,
+              resolvedColor.B
             }
           };
           List<OoIntSettingC> lumMod;
